Enumerating an `IntensityValues` while its values change gives a silently inconsistent sequence. If the indexer setter or `SwapIntensities` runs partway through, which is what a mass-order sort does, the enumeration continues over the reshuffled array. It can yield one value twice and never yield another, and nothing tells the caller.

Enumeration should fail fast. Once the values change through the indexer or a real swap, an enumeration already under way should throw `InvalidOperationException` on its next step, as the framework collections do. The class's stored serialized form must stay the same.

`GetEnumerator` is an iterator that runs a plain `foreach` over the `intensities` array. The comment above it says the array reference is read once, on the first `MoveNext`, and that element writes made during iteration are visible. So the iterator's only state is an index into the live array. The class has two public ways to change that array in place: the indexer setter and `SwapIntensities`. Neither leaves any trace the iterator could notice.

The result is a sequence that matches neither the state before the change nor the state after it. Take an instance built over 1, 2, 3. A consumer calls `MoveNext` once and gets 1. Then `SwapIntensities(0, 2)` runs and the array becomes 3, 2, 1. The iterator carries on from index 1 and yields 2, then 1. The caller has seen 1, 2, 1: the value 3 never appears and 1 appears twice.

For a type whose purpose is to stay aligned with a mass list, that is exactly the wrong kind of failure. `SwapIntensities` exists to reorder intensities alongside their masses, and the scan-level class drives it with adjacent swaps of `index` and `index + 1`, very probably while sorting. A sum, maximum or copy taken by enumeration across such a sort is quietly wrong rather than visibly broken.

I want the behaviour .NET collections already have. The instance keeps a modification counter. The enumerator remembers the counter when it starts, and any later step that finds a different value throws `InvalidOperationException`. The counter is a plain `int` next to `intensities`, bumped through one small private helper. The bump sits inside an `unchecked` block so that wrap-around after very many writes cannot throw in a checked build. Equality is all the enumerator tests, so wrapping is harmless in practice.

The enumerator itself becomes an explicit index loop. On the first `MoveNext` it copies the array reference and the counter into locals, then yields `values[i]`. After each yield it compares the live counter with the remembered one before it moves on.

Placing the check after the yield matters in two ways. On the first step nothing can have changed since the locals were taken, so no check is needed there. And after the last element has been handed out, the step that would report the end of the sequence still checks, so a change made while the final value was being consumed is reported too.

In the 1, 2, 3 example, the consumer now gets 1, and the next `MoveNext` throws instead of yielding 2.

Changes made before the first `MoveNext` are not flagged. That follows from the locals being taken on that first call, which keeps the existing rule that the array is read lazily. Such an enumeration sees the changed state from its start, so its sequence is consistent.

One alternative is to snapshot the array with `Clone` when enumeration starts. That would make the output consistent, but it costs a full copy on every enumeration of what can be a large spectrum. It would also break the documented promise that element writes made during iteration are visible.

Another alternative is to check only in `SwapIntensities`. That leaves the setter, which can change a value the enumerator has not reached yet, just as silently. Both mutators have to count.

There is one gap I cannot close. `Intensities` hands out the raw array for fast direct access, and writes through it never pass through the class. I leave that path alone and document it on the property, on the counter and in the enumerator comment, so nobody expects detection there.

`Invalidate` also stays as it is. It does not bump the counter, so an enumeration already started keeps running over its local reference, and the existing comment on the enumerator stays true. Enumerating after `Invalidate` but before the first step still fails on the null array, as the `foreach` does today.

A few details in the mutators. In `SwapIntensities` the counter moves only after all four array accesses succeed, so an out-of-range index still throws before anything is written and does not spoil a running enumeration. Swapping an index with itself still bounds-checks both reads but does not count as a change, since the existing comment says it changes nothing. In the setter, the array store comes first, so an out-of-range index likewise throws without counting. A write of an equal value does count, which matches how `List<T>` treats its setter.

Because the class is `[Serializable]`, a new instance field would enter its binary serialized form. I mark the counter `[NonSerialized]`, so the stored form is unchanged and a deserialized instance simply starts at zero. `Clone` builds a fresh instance, whose counter also starts at zero, which is correct because no enumeration of the clone exists yet.

Callers that only read, count, take the retention time or swap outside any enumeration see no difference. The constructors, `Count`, `RetentionTime` and `Clone` are untouched. Whether anything enumerates an instance while sorting it by mass still has to be checked. If something does, it currently gets a garbled sequence and will now get an exception, which is the point. `InvalidOperationException` comes from `System`, which the file already imports.

Tests should pin down several cases:
- Setting an element or making a real swap after the first element has been yielded makes the next `MoveNext` throw.
- A change made before the first `MoveNext` does not throw, and enumeration yields the new order.
- `SwapIntensities(i, i)` during enumeration does not throw.
- An out-of-range swap or set during enumeration throws `IndexOutOfRangeException` itself and leaves the enumeration able to finish.
- A write through the `Intensities` array during enumeration is visible and does not throw.
- A change made while the last element is current makes the final `MoveNext` throw rather than return false.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Stores a list of intensities aligned with a MassValues collection.
+    /// Enumeration fails fast: once the values change through the indexer or SwapIntensities,
+    /// an enumeration already in progress throws InvalidOperationException on its next step.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "null")]
     [Serializable]
@@ -24,6 +26,16 @@
         /// Intensities returns null.
         /// </summary>
         private float[] intensities;
+
+        /// <summary>
+        /// Counts the changes made through the indexer and SwapIntensities. An enumeration
+        /// remembers the value it started with and throws InvalidOperationException once it sees
+        /// a different one, so it never yields a mix of the order before and after a change.
+        /// Writes made directly into the array returned by Intensities bypass this count. The
+        /// field is not serialized, so the stored form of the class does not change.
+        /// </summary>
+        [NonSerialized]
+        private int version;
 
         /// <summary>
         /// Initializes a new instance of the IntensityValues class.
@@ -66,6 +78,8 @@
         /// Gets the intensities in the array format.
         /// Use this for fast direct access to storage. If you need a clone, call Clone
         /// instead. The height of a peak in a mass spectrum, for example, is represented by the intensity.
+        /// Writes made directly into this array are not tracked, so an enumeration in progress does
+        /// not detect them; use the indexer or SwapIntensities when an enumeration may be running.
         /// </summary>
         public float[] Intensities
         {
@@ -92,13 +106,19 @@
         /// Gets or sets the intensity at an index.
         /// There is no bounds checking performed other
         /// than via the array intensities array.
+        /// Setting a value makes any enumeration already in progress throw
+        /// InvalidOperationException on its next step.
         /// </summary>
         /// <param name="index">The zero based index of a mass value in the mass spectrum.</param>
         /// <returns>The intensity at the mass.</returns>
         public float this[int index]
         {
             get { return intensities[index]; }
-            set { intensities[index] = value; }
+            set
+            {
+                intensities[index] = value;
+                OnModified();
+            }
         }
 
         /// <summary>
@@ -107,12 +127,21 @@
         /// <returns>An enumerator instance.</returns>
         public IEnumerator<float> GetEnumerator()
         {
-            // The array reference is read once, on the first MoveNext. Element writes made during
-            // iteration are visible, but a later Invalidate does not stop an enumeration already
-            // started.
-            foreach (float intensity in intensities)
+            // The array reference and the modification count are read once, on the first
+            // MoveNext. A change through the indexer or SwapIntensities after that makes the next
+            // MoveNext throw InvalidOperationException instead of yielding values from a mix of the
+            // old and new order. Writes made straight into the Intensities array are not detected,
+            // and a later Invalidate does not stop an enumeration already started.
+            var values = this.intensities;
+            var startVersion = this.version;
+            for (var i = 0; i < values.Length; i++)
             {
-                yield return intensity;
+                yield return values[i];
+                if (this.version != startVersion)
+                {
+                    throw new InvalidOperationException(
+                        "The intensity values were modified; enumeration cannot continue.");
+                }
             }
         }
 
@@ -143,11 +172,27 @@
         public void SwapIntensities(int index1, int index2)
         {
             // An out-of-range index throws before anything is written, and swapping an index with
-            // itself changes nothing. Swap the same pair in the matching MassValues, or the
-            // intensities no longer line up with their masses.
+            // itself changes nothing, so neither case disturbs an enumeration in progress. Any
+            // other swap makes such an enumeration throw on its next step. Swap the same pair in
+            // the matching MassValues, or the intensities no longer line up with their masses.
             var swap = this.intensities[index1];
             this.intensities[index1] = this.intensities[index2];
             this.intensities[index2] = swap;
+            if (index1 != index2)
+            {
+                OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Records a change to the values so that enumerations already in progress stop.
+        /// </summary>
+        private void OnModified()
+        {
+            unchecked
+            {
+                this.version++;
+            }
         }
     }
 }
